Single-target towers always choose between creeps in range by wave and priority number, and they stop looking once they hold a priority 1 creep. A player cannot ask a tower to finish off wounded creeps, hit the toughest one, or take whatever is closest. Give each such tower a settable TargetPreference with the values Priority, Nearest, Weakest and Strongest. Priority stays the default and behaves as today; ties under Weakest, Strongest or Nearest fall back to it. Changing the preference on an active tower that already has a target should take effect on its next update.

The choice between two creeps comes down to a single condition today: a later creep in the scan replaces the held one only when its WaveNumber is not greater and its Priority is strictly lower. Nothing about the tower can influence that. Two towers with the same creeps in reach, scanned in the same order, make the same pick, so the player has no way to give one of them a different job.

The scan also ends early. Once the held creep has Priority equal to 1, the loop breaks and the remaining creeps are not examined. For the present rule that is a sensible shortcut, since a lower number than 1 is probably never used. For any rule based on distance or health it would be wrong, because the creep that should win may sit later in the collection.

A concrete case shows both effects. Take three creeps of wave 3, all eligible and in range, scanned in this order: A with priority 2, health 80 and distance 5; B with priority 1, health 100 and distance 9; C with priority 3, health 10 and distance 2. Today A is held first, B replaces it because 3 <= 3 and 1 < 2, and the loop breaks before C is looked at. The tower always takes B.

With the new comparison, Priority still gives B and still stops there. Nearest compares squared distances, so B loses to A with 81 against 25, and C then wins with 4 against 25. Weakest rejects B because 100 is not below 80, then takes C at 10. Strongest moves from A to B at 100 and keeps B when C turns up. The early exit applies only under Priority, so C really is examined in the other three cases.

I put the comparison in a private method, IsBetterTarget, and leave the eligibility filter where it is. The alternative would be a virtual hook for subclasses to override, but that ties the choice to the kind of tower, whereas this is something a player sets on one particular tower and may change during play. GunTower and LaserTower both derive from this class, so a property here reaches both without touching either.

Sorting the creep collection by the chosen measure would be another route, but the collection comes from the spawn and is probably shared by every tower. Reordering it for one tower would disturb the scan order of the others, and that order matters to the present rule. A single pass holding the best creep so far needs no allocation and leaves the collection alone.

Ties deserve thought. A fresh wave may well contain many creeps with identical health, and under Weakest or Strongest those would otherwise be decided by scan order alone. When the measured values are equal I fall through to the existing wave and priority condition. With two creeps of wave 3 at health 50 and priorities 3 then 2, the second wins; if the second belongs to wave 4, the first is kept. That makes the old rule the tie-breaker as well as the default.

For Nearest I measure from _weapon.Position, not from some other point on the tower. The weapon is what turns and shoots, so its distance is the one that matters. Vector3.DistanceSquared is enough because only the ordering counts, which saves a square root for each creep. An exact tie between two float distances is rare, but it takes the same fallback path as equal health.

Choosing well at acquisition is only half of it. Update starts from _currentTarget and calls AcquireTarget only when that is null, so a tower already engaged would ignore a new preference until it lost its creep. In the example above, a tower locked on B that the player switches to Weakest would go on shooting B while C escapes with 10 health. A setting that appears to do nothing for several seconds would look broken.

Rescanning on every update would cure that, but it would also make the tower hop between creeps whenever two of them swap places in distance or health. The existing comment says outright that the tower stays on one creep, and I want to keep that. So the setter records that the preference has really changed, and the next active Update scans once more. Assigning the value it already holds does not trigger a scan.

When that scan finds a different creep, I set CurrentTarget to null before moving on. The header comment says firing starts and stops only through that setter, so clearing it first stops firing, and the later code can start on the new creep as it does for any fresh target. Assigning the new creep straight over the old one would start a weapon that is probably already firing, and I would rather not depend on that being harmless.

Two cases must not cost the tower a target it can still hit. If the scan returns null, the present creep stays in newTarget. The scan also works with the tower's own range test, so I ask _weapon.Collide about the candidate before giving up the old creep; otherwise the tower could abandon a reachable creep for one the weapon cannot reach. In both cases the usual handling of the existing target goes on. The mark is cleared either way, so it costs one scan per change. If the tower holds no target, the ordinary acquisition already applies the new preference and the mark is cleared there too.

Existing callers see no difference unless they set the property. The field starts at Priority, the mark starts false, and with those values the comparison, the break and the retention of a target match what runs now. One thing still has to be checked: LaserTower overrides Update and calls the base version, so after a preference change it may see CurrentTarget go from one creep to another within a single call. If it keeps beam state per creep, it probably needs to compare against the current one.

A test should pin the three-creep example under all four preferences, including that Priority never gets as far as C. It should cover the equal-health tie with the same wave and with a later wave. For an engaged tower, it should show that switching to Weakest moves it from B to C on the next update, that a creep which becomes weaker afterwards does not steal the lock, and that a candidate outside the weapon's reach leaves the old target in place.

@@ -4,7 +4,9 @@
  * while the weapon still reaches it, or else picks a new one with AcquireTarget. It then turns the
  * weapon toward the target and drops it when it leaves range or starts teleporting. Firing starts
  * and stops only through the CurrentTarget setter, and UpgradeMe swaps the weapon while carrying
- * over the target and the firing state.
+ * over the target and the firing state. TargetPreference decides which of the creeps in range is
+ * picked; changing it makes the next active Update look for a better target once, even when the
+ * current one is still in reach.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -16,6 +18,29 @@
 
 namespace TD
 {
+    /// <summary>
+    /// How a single target tower chooses between several creeps in range.
+    /// </summary>
+    public enum TargetPreference
+    {
+        /// <summary>
+        /// The lowest priority number wins, but never over a creep of an earlier wave.
+        /// </summary>
+        Priority,
+        /// <summary>
+        /// The creep closest to the weapon wins.
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// The creep with the least health left wins.
+        /// </summary>
+        Weakest,
+        /// <summary>
+        /// The creep with the most health left wins.
+        /// </summary>
+        Strongest
+    }
+
     public class SingleTargetTower : Tower
     {
         protected Weapon _weapon;
@@ -35,6 +60,29 @@
 
         #region Properties
         
+        private TargetPreference _targetPreference = TargetPreference.Priority;
+        // Set when the preference changes, so that Update looks once for a better target.
+        private bool _preferenceChanged = false;
+
+        /// <summary>
+        /// Decides which creep in range is targeted. Takes effect on the next active update.
+        /// </summary>
+        public TargetPreference TargetPreference
+        {
+            get
+            {
+                return _targetPreference;
+            }
+            set
+            {
+                if (_targetPreference != value)
+                {
+                    _targetPreference = value;
+                    _preferenceChanged = true;
+                }
+            }
+        }
+
         private Creep _currentTarget;
 
         public Creep CurrentTarget
@@ -111,14 +159,15 @@
                             {
                                 target = creep;
                             }
-                            else if (creep.WaveNumber <= target.WaveNumber && creep.Priority < target.Priority)
+                            else if (IsBetterTarget(creep, target))
                             {
                                 target = creep;
                             }
 
-                            // The scan stops as soon as the chosen creep has priority 1, leaving
-                            // later creeps unchecked.
-                            if (target.Priority == 1)
+                            // By priority, the scan stops as soon as the chosen creep has priority
+                            // 1, leaving later creeps unchecked. The other preferences have to
+                            // look at every creep.
+                            if (_targetPreference == TargetPreference.Priority && target.Priority == 1)
                             {
                                 break;
                             }
@@ -131,6 +180,36 @@
             return target;
         }
 
+        private bool IsBetterTarget(Creep creep, Creep target)
+        {
+            switch (_targetPreference)
+            {
+                case TargetPreference.Nearest:
+                    float creepDistance = Vector3.DistanceSquared(_weapon.Position, creep.Position);
+                    float targetDistance = Vector3.DistanceSquared(_weapon.Position, target.Position);
+                    if (creepDistance != targetDistance)
+                    {
+                        return creepDistance < targetDistance;
+                    }
+                    break;
+                case TargetPreference.Weakest:
+                    if (creep.Health != target.Health)
+                    {
+                        return creep.Health < target.Health;
+                    }
+                    break;
+                case TargetPreference.Strongest:
+                    if (creep.Health != target.Health)
+                    {
+                        return creep.Health > target.Health;
+                    }
+                    break;
+            }
+
+            // The rule for Priority, which also settles ties under the other preferences.
+            return creep.WaveNumber <= target.WaveNumber && creep.Priority < target.Priority;
+        }
+
         public override void Update(ref TimeSpan time, ref TimeSpan elapsedTime)
         {
             //don't do anything this turn, not built yet
@@ -144,12 +223,25 @@
             else
             {
                 // An existing target is kept without rescanning, so the tower stays on one creep
-                // until the checks below drop it.
+                // until the checks below drop it or the preference changes.
                 Creep newTarget = _currentTarget;
                 if (newTarget == null)
                 {
                     newTarget = AcquireTarget();
                 }
+                else if (_preferenceChanged)
+                {
+                    // The old target is given up only for another creep the weapon can reach.
+                    // Clearing it first stops firing before the new target starts it again.
+                    Creep preferred = AcquireTarget();
+                    if (preferred != null && preferred != newTarget && _weapon.Collide(preferred))
+                    {
+                        CurrentTarget = null;
+                        newTarget = preferred;
+                    }
+                }
+                _preferenceChanged = false;
+
                 if (newTarget == null)
                 {
                     CurrentTarget = null;
